The ranking reward request always hands back every reward of the event. A screen that wants to show a player only what their own rank earns has to work out the ranges itself, and the icon of every other reward is set up regardless.

Let whoever creates the request optionally give a rank and get only the rewards covering it, in the same order. A missing or zero maximum means the range has no end. A rank of zero or below earns nothing. If no reward matches, the list is empty, not null. Requests without a rank must behave as today.

The loop over the reward array turns every element into an EventRankingBonusDto and adds it to the list. Nothing in it asks who the rewards are for. The rank range is read from rank_min and rank_max and copied onto the dto, but it is never used to decide anything, although it is exactly the information that says whether a given player is covered by that entry.

That leaves a screen interested in one player's reward to compare RankMin and RankMax itself. It also has to know a detail that lives here: a missing rank reads as 0. A naive comparison against a maximum of 0 rejects every real rank, so an entry without an upper bound quietly vanishes. The class that applies the default is the better place to interpret it, because the meaning of 0 is then settled once.

There is a second cost. Each entry gets a DlTexture built from its icon file name, whether or not anyone will look at it. The name suggests the object fetches an image, though when it does so still has to be checked. Filtering after the list is built cannot avoid creating those objects. Filtering inside the loop, before the dto and its icon exist, does avoid it, and that is the main reason I prefer doing it here.

For the way in, I choose a second constructor taking the callback and a rank. The existing constructor takes only the callback, and EventRankingScene creates the request with just a lambda, so that call keeps compiling and keeps choosing the same constructor. An optional parameter on the existing constructor would also serve the source, but a separate overload keeps the current signature intact and lets each form carry its own description.

The rank is held in a nullable int. I consider using 0 to mean that no rank was given, but 0 is a value a caller may well pass for a player who has not been placed, and returning the full reward list for such a player would be the opposite of right. With null reserved for the absence of a choice, the one-argument constructor leaves the field alone and every entry passes, as it does at present.

A rank of zero or below therefore needs its own answer. I do not throw, since having no rank yet is an ordinary state for a player, not a programming mistake. Such a rank simply matches nothing. The test has to be explicit: an entry whose minimum is missing has rankMin 0, so rank 0 would otherwise satisfy the lower bound, and with an open end it would satisfy the upper one too.

For ranks of 1 and up the check is inclusive at both ends. A rank below rankMin is out, and a rank above rankMax is out unless rankMax is 0. A missing minimum needs no special treatment, because no positive rank is smaller than 0. An entry with neither bound covers every placed player, which is a sensible reading of a reward given for merely taking part. I take rank_min as the numerically smaller end, as the key names suggest; the server data should be checked for that.

Take four entries with ranges 1 to 1, 2 to 10, 11 to 100, and 101 with no maximum. Today the list holds four dtos, the last with RankMax 0, and four icons are created. With a target rank of 7 the first entry fails because 7 is above 1, the second passes, the third fails because 7 is below 11, and so does the fourth. The list holds one dto and one icon is created.

With a rank of 500 on the same data, the first three entries fail on their maximum, and the fourth passes because 500 is not below 101 and its maximum of 0 means no end. With a rank of 0 all four are dropped. When no rank is given all four are kept in response order, and the last one still reports RankMax 0, because I interpret the zero only in the check and do not rewrite it on the dto.

The case where nothing matches needs a decision about the return value. The comment at the top of the file says a missing or empty array gives null and not an empty list. I keep that meaning for null, so it continues to say that the response carries no rewards. When rewards exist but none covers the rank, the loop finishes with an empty list and returns it. A caller can then tell the two apart, and a plain loop over the list does nothing harmful.

Inside the loop the two ranks have to be read before anything else, so they become locals that serve both the check and the dto assignments. That avoids looking the same keys up twice and guarantees that the range tested is the range reported. The rarity handling is not involved: whether an entry is an otoko file has no bearing on which ranks it covers, so that branch runs as before for whatever entries remain.

Two comments would become untrue and have to follow. The file's opening comment says each array entry becomes a dto, and the one above the Body assignment says the values are set for every entry. Both should speak of the entries that are kept. The opening comment is also where the treatment of a zero maximum, an unplaced rank and the empty result belongs, since a caller choosing between the constructors needs all three.

Tests should pin the boundaries: for the 2 to 10 entry, ranks 2 and 10 keep it while 1 and 11 drop it. They should cover a missing maximum with a large rank, an entry with neither bound, and ranks 0 and -1 giving an empty, non-null list. Overlapping ranges should return both entries in response order. Finally, the one-argument constructor should return every entry with its ranks unchanged, which protects the existing screen.

@@ -2,8 +2,14 @@
  * Converts the ranking-reward response into an EventRankingBonusTabDto holding the open term, the
  * reward date and a reward list. GetResult returns null for a null or empty response. GetBonusList
  * likewise returns null, not an empty list, for a missing or empty array, so callers must handle
- * null at both levels. Each array entry becomes an EventRankingBonusDto whose IsOtokoFile flag and
- * Rarity come from the rarity key, with the rank range, text and icon copied alongside.
+ * null at both levels. Each array entry that is kept becomes an EventRankingBonusDto whose
+ * IsOtokoFile flag and Rarity come from the rarity key, with the rank range, text and icon copied
+ * alongside.
+ *
+ * Every entry is kept unless a target rank is given to the constructor. With a target rank, only
+ * the entries whose rank range covers it are kept, in response order. A rank_max that is missing or
+ * 0 leaves the range open-ended, and a target rank of 0 or below is covered by no entry. When the
+ * response has rewards but none covers the target rank, the list is empty, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +22,28 @@
 public class EventRankingBonusDao : AbstractVFHttpConnectDicDao<EventRankingBonusTabDto>
 {
     /// <summary>
+    /// 報酬を絞り込む対象順位。NULLの場合は絞り込みをしない。
+    /// </summary>
+    private readonly int? targetRank;
+
+    /// <summary>
     /// Constructor。
     /// </summary>
     /// <param name="callback">コールバック</param>
     public EventRankingBonusDao(Action<EventRankingBonusTabDto> callback)
         : base(callback)
     { }
+
+    /// <summary>
+    /// Constructor。指定順位が対象となる報酬のみを取得する。
+    /// </summary>
+    /// <param name="callback">コールバック</param>
+    /// <param name="targetRank">対象順位（0以下は順位なしとして扱い、該当する報酬なしとなる）</param>
+    public EventRankingBonusDao(Action<EventRankingBonusTabDto> callback, int targetRank)
+        : base(callback)
+    {
+        this.targetRank = targetRank;
+    }
 
     /// <summary>
     /// URIスキーマ・名称。
@@ -72,6 +94,8 @@
 
     /// <summary>
     /// 報酬リストを取得する。
+    /// 対象順位が指定されている場合は、その順位が対象範囲に含まれる報酬のみを返す。
+    /// 報酬はあるが該当するものがない場合は、NULLではなく空のリストを返す。
     /// </summary>
     /// <param name="result">Json配列</param>
     /// <returns>報酬リスト</returns>
@@ -86,8 +110,17 @@
         IList<EventRankingBonusDto> rankingBonusList = new List<EventRankingBonusDto>();
         for (int i = 0; i < result.Count; i++)
         {
+            VFJsonDictionary jsonDic = result.GetJsonDic(i);
+            int rankMin = jsonDic.GetInt(Key.rank_min, 0);   //報酬対象最小順位
+            int rankMax = jsonDic.GetInt(Key.rank_max, 0);   //報酬対象最大順位
+
+            // 対象外の報酬は、アイコン画像を生成する前に読み飛ばす
+            if (!this.IsTargetRank(rankMin, rankMax))
+            {
+                continue;
+            }
+
             EventRankingBonusDto dto = new EventRankingBonusDto();
-            VFJsonDictionary jsonDic = result.GetJsonDic(i);
 
             // レアリティが存在しない、IDが指定なしの場合はおとこファイルでないのでFalseをセット
             if (!jsonDic.ContainsKey(Key.rarity) || jsonDic.GetInt(Key.rarity, 0) == 0)
@@ -99,17 +132,48 @@
                 dto.IsOtokoFile = true;
                 dto.Rarity = jsonDic.GetInt(Key.rarity, 0);
             }
-            // Body, icon and rank range are set for every entry whichever rarity branch ran;
-            // missing ranks default to 0.
+            // Body, icon and rank range are set for every kept entry whichever rarity branch ran;
+            // missing ranks stay 0 here, even where 0 means an open-ended range.
             dto.Body = new VFMessage(jsonDic.GetString(Key.body, String.Empty));                // 説明文
             dto.Icon = new DlTexture(jsonDic.GetString(Key.icon_file_name,String.Empty));        // アイコン画像
-            dto.RankMin = jsonDic.GetInt(Key.rank_min, 0);   //報酬対象最小順位
-            dto.RankMax = jsonDic.GetInt(Key.rank_max, 0);   //報酬対象最大順位
+            dto.RankMin = rankMin;
+            dto.RankMax = rankMax;
 
             rankingBonusList.Add(dto);
         }
 
         return rankingBonusList;
+    }
+
+    /// <summary>
+    /// 報酬の対象範囲に対象順位が含まれるか判定する。
+    /// </summary>
+    /// <param name="rankMin">報酬対象最小順位</param>
+    /// <param name="rankMax">報酬対象最大順位（0は上限なし）</param>
+    /// <returns>対象順位が含まれる、または対象順位の指定がない場合はTrue</returns>
+    private Boolean IsTargetRank(int rankMin, int rankMax)
+    {
+        // 対象順位の指定がないので絞り込みをしない
+        if (!this.targetRank.HasValue)
+        {
+            return true;
+        }
+
+        int rank = this.targetRank.Value;
+
+        // 順位が付いていない場合は、どの報酬の対象にもならない
+        if (rank <= 0)
+        {
+            return false;
+        }
+
+        if (rank < rankMin)
+        {
+            return false;
+        }
+
+        // 最大順位が0（未指定を含む）の場合は上限なしとして扱う
+        return rankMax == 0 || rank <= rankMax;
     }
 
     /// <summary>
